The guest popup always shows both its buy button and its account-link button, so it can only be used on the way to a purchase. There is no way to open it just to invite a guest to link an account: opened without a value, it still offers to buy whatever shop index was left from before.

Let callers pass CGUIGuestPopupUI.LinkOnly (-1) in place of the shop index. The buy button should then be gone and the account-link button should sit midway between the two usual button spots. Opening with a real index afterwards must bring back the normal popup.

The popup has one input, the value given to Open(object), which is unboxed into ShopIdx. Nothing on screen depends on that number. Init finds Btn_01 and Btn_02 under Body, attaches BuyBtn and AccLinkBtn to them, and keeps neither object, so both buttons are there on every opening. The account-link half is useful without a purchase, yet there is no way to ask for it alone.

The nearest thing today is the parameterless Open(), and it is a trap. It leaves ShopIdx unchanged, so the field still holds the last index, or 0 if none was ever given. The buy button stays live and, as the class comment says, passes that index on to the summon manager and the server. A caller who only wants to suggest linking would therefore be offering an item nobody chose.

I considered making Open() itself mean "link only", since no value suggests no item. I decide against it for two reasons. It would change what that overload does today, and the base class may well route one Open overload through the other, in which case a normal purchase opening could have its index wiped. I would have to check that before relying on it. A distinct value through the existing Open(object) path avoids the question altogether.

So I want a public constant, LinkOnly, equal to -1, passed where the index goes. It is an int, so the unboxing cast accepts it as it stands, and a caller can hand it to the window manager exactly as the server code hands over _index today. I compare with that exact value and do not treat every negative number as special, which keeps the new meaning as narrow as possible. It does reserve -1, so it is worth confirming that no shop entry uses it; an index of -1 would be odd, so probably none does.

The state can live entirely in ShopIdx. A separate boolean would have to be kept in step with it, and the two could disagree. With the comparison made from the field, Open() also keeps its current rule: it repeats whatever was set last, which now includes the link-only form. The comment on ShopIdx has to say that the field may hold LinkOnly, because code reading it as an index needs to know.

Hiding the buy button alone would leave the link button off to one side with a hole next to it. Both buttons sit under Body, so their local positions share a parent and can be averaged. If the buy button is at x = -120 and the link button at x = 120, the link button goes to 0; if they are stacked at y = -40 and y = -100, it goes to -70. That avoids hard-coding a coordinate that would go stale when the prefab is rearranged. If the prefab anchors these buttons, the anchor could override the position, so that has to be looked at in the scene.

The window is probably created once and reopened, so the change has to be reversible. I record both positions in Init, before anything is moved, and always compute from those recorded values, never from where the link button currently is. Otherwise a second link-only opening would average an already shifted position, and the button would drift from 0 to -60 in the first example. This relies on Init running once per loaded window, which I take to be the case.

The order of Init and Open matters as well. I can't assume the window is loaded by the time the value arrives, so the layout step runs in both places and does nothing while the button objects are still unset. If Init comes first, Open(object) applies the layout; if the value comes first, Init picks it up from ShopIdx. In Open(object) the step goes after base.Open, in case the base reactivates child objects when it shows the window.

Take two openings in a row. With 7, ShopIdx becomes 7 and both buttons appear in their prefab places, under the present lines and the new ones alike. With -1, the present lines store -1 and still show a buy button that would carry -1 onwards; the new lines store -1, deactivate that button and centre the other. An opening with 0 remains an ordinary purchase, which matters because 0 is also the field's default.

A test should open with an index, then LinkOnly twice, then an index again, checking the buy button's active state and the link button's position each time. It should also cover a value that arrives before Init, and Open() after a link-only opening. The text on the popup stays the same in both forms, so someone should read it once without the buy button to make sure it still makes sense.

@@ -4,16 +4,30 @@
  * passes that index to the summon manager, sends it to the server and then closes the popup.
  * Outside the editor, the account-link button raises two login flags and shows the SDK login view,
  * and in every case it closes the popup.
+ * Opened with LinkOnly instead of a shop index, the popup hides the buy button and centres the
+ * account-link button between the two usual button positions.
  */
 using UnityEngine;
 
 public class CGUIGuestPopupUI : INGUIWin
 {
     /// <summary>
-    /// Shop index unboxed from the value passed to Open(object); Open() leaves it unchanged, so it
-    /// keeps the last value set or its default of 0.
+    /// Shop index, or LinkOnly, unboxed from the value passed to Open(object); Open() leaves it
+    /// unchanged, so it keeps the last value set or its default of 0.
     /// </summary>
     public int ShopIdx;
+
+    /// <summary>
+    /// Pass this to Open(object) in place of a shop index when there is nothing to buy. The popup
+    /// then offers only the account link and the close button.
+    /// </summary>
+    public const int LinkOnly = -1;
+
+    // Both buttons and their prefab positions, recorded in Init before any button is moved.
+    GameObject BuyBtnObj;
+    GameObject LinkBtnObj;
+    Vector3 BuyBtnPos;
+    Vector3 LinkBtnPos;
 
     public CGUIGuestPopupUI()
     {
@@ -32,11 +46,16 @@
         // window manager to close this window by name instead of calling Close() directly.
         UIEventListener.Get(Obj).onClick = Close;
 
-        GameObject ObjBtn01 = MemWin.transform.FindChild("Body/Btn_01").gameObject;
-        UIEventListener.Get(ObjBtn01).onClick = BuyBtn;
+        BuyBtnObj = MemWin.transform.FindChild("Body/Btn_01").gameObject;
+        BuyBtnPos = BuyBtnObj.transform.localPosition;
+        UIEventListener.Get(BuyBtnObj).onClick = BuyBtn;
 
-        GameObject ObjBtn02 = MemWin.transform.FindChild("Body/Btn_02").gameObject;
-        UIEventListener.Get(ObjBtn02).onClick = AccLinkBtn;
+        LinkBtnObj = MemWin.transform.FindChild("Body/Btn_02").gameObject;
+        LinkBtnPos = LinkBtnObj.transform.localPosition;
+        UIEventListener.Get(LinkBtnObj).onClick = AccLinkBtn;
+
+        // Covers the case where Open(object) has set ShopIdx before the window was ready.
+        UpdateButtons();
 
         base.Init();
     }
@@ -77,6 +96,9 @@
         // InvalidCastException before the base Open runs.
         ShopIdx = (int)value_;
         base.Open(value_);
+
+        // After the base Open, so that showing the window cannot bring a hidden button back.
+        UpdateButtons();
     }
 
     public override void Close()
@@ -96,6 +118,29 @@
 
     public override void Update()
     {
+    }
+
+    // Shows the buttons that fit ShopIdx. The window can be reopened in either form, so both the
+    // buy button's state and the link button's position are set every time.
+    void UpdateButtons()
+    {
+        // Init has not run yet; it calls this method again once the buttons are known.
+        if (BuyBtnObj == null || LinkBtnObj == null)
+        {
+            return;
+        }
+
+        bool CanBuy = ShopIdx != LinkOnly;
+        BuyBtnObj.SetActive(CanBuy);
+
+        if (CanBuy)
+        {
+            LinkBtnObj.transform.localPosition = LinkBtnPos;
+        }
+        else
+        {
+            LinkBtnObj.transform.localPosition = (BuyBtnPos + LinkBtnPos) * 0.5f;
+        }
     }
 
     void Close(GameObject go, object obj)
